The award panel always plays the same two hardcoded animations, so a character whose skeleton names them differently, or has no one-shot, cannot be presented properly. Make both animations choosable per panel in the Inspector, with the one-shot optional. Existing panels must behave as today.

When the scale tween in Show finishes, the callback asks track 0 for "click2" without looping, waits for its Complete event, and then loops "idle1". Both names are literals inside the lambda, so every panel using this component is tied to skeletons that have exactly those two animations. The order matters too: btn_Close is activated after the SetAnimation call. Spine throws when asked for an animation name the skeleton lacks, so a missing "click2" would probably leave the panel open with no close button.

I add two public string fields beside the existing public references, introAnimation and idleAnimation, initialised to "click2" and "idle1". Unity keeps the initialiser for a field that a saved prefab or scene does not mention yet, so existing panels should need no rework. Plain strings fit the way this component is already wired in the Inspector. I considered searching the skeleton for a suitable animation and falling back silently, but that would hide content mistakes and guess at intent; an explicit setting is clearer.

An empty intro needs its own branch, because passing an empty name to SetAnimation would fail just like an unknown one. In that case the idle starts directly. The close button still appears in the same callback on both paths. The idle stays mandatory, and a misspelt name still fails as it does now; the field comments say which of the two may be empty. The header comment has to call the one-shot optional, and the comment above the tween has to refer to the fields instead of the old names.

With the defaults, the calls are "click2" once and then "idle1" looping, before and after. With introAnimation empty and idleAnimation set to "idle2", the present code still requests "click2", while the new code loops "idle2" as soon as the tween ends. A test should pin down both cases, and that btn_Close is active after the tween in each.

@@ -1,7 +1,8 @@
 /*
  * Shows a character award panel. PlayAward loads the full-body Spine skeleton for the first
  * entry's character, then reveals the panel with a scale tween. When the tween ends, the skeleton
- * plays a one-shot animation and then loops an idle, and the close button appears. OnClose hides
+ * plays an optional one-shot animation and then loops an idle, and the close button appears.
+ * OnClose hides
  * the panel and invokes AwardFinishCallback.
  */
 using DG.Tweening;
@@ -24,6 +25,14 @@
         public Action AwardFinishCallback;
         public RectTransform rectTransform;
         public GameObject btn_Close;
+        /// <summary>
+        /// Played once after the panel is revealed. Leave empty to go straight to the idle.
+        /// </summary>
+        public string introAnimation = "click2";
+        /// <summary>
+        /// Loops after the intro. Must name an animation of the awarded skeleton.
+        /// </summary>
+        public string idleAnimation = "idle1";
         /// <summary>
         /// Starts hidden, so the panel neither shows nor takes clicks before PlayAward.
         /// </summary>
@@ -101,14 +110,21 @@
             Img_GetAwardBG.SetActive(true);
             skeletonGraphic.freeze = false;
             skeletonGraphic.Initialize(true);
-            // When the 0.3 s tween to scale 0.8 finishes, click2 plays once and idle1 then loops;
-            // the close button is shown as click2 starts.
+            // When the 0.3 s tween to scale 0.8 finishes, introAnimation (if set) plays once and
+            // idleAnimation then loops; the close button is shown as the first of them starts.
             rectTransform.DOScale(0.8f, 0.3f).onComplete += () =>
             {
-                skeletonGraphic.AnimationState.SetAnimation(0, "click2", false).Complete += entry =>
+                if (string.IsNullOrEmpty(introAnimation))
                 {
-                    skeletonGraphic.AnimationState.SetAnimation(0, "idle1", true);
-                };
+                    skeletonGraphic.AnimationState.SetAnimation(0, idleAnimation, true);
+                }
+                else
+                {
+                    skeletonGraphic.AnimationState.SetAnimation(0, introAnimation, false).Complete += entry =>
+                    {
+                        skeletonGraphic.AnimationState.SetAnimation(0, idleAnimation, true);
+                    };
+                }
                 btn_Close.SetActive(true);
             };
 
